The Excel report attributes on SPIFConditionItem are all written with their full namespace, so the same long prefix hides which property is actually exported. Make these declarations short and easy to scan, keeping the report output and the row's properties exactly as they are.

SPIFConditionItem has ten properties, and each one carries a reporting attribute spelled with its complete namespace path. Nine of them are ExcelReportIgnore and one, on item_code, is ExcelReportColumn. Because all ten lines open with the same long prefix, the one that matters for the export looks almost like its neighbours. The cause is simply that the reporting namespace is not among the imports at the top, while the data mapping and helper namespaces are, which is why PrimaryKey can be written bare on table_id right beside a fully qualified attribute.

I import the reporting namespace next to the existing imports and write the attributes by their short names. An alias for the namespace would also shorten the lines, but it would still leave a prefix on each one and would not match how the other imports are used. Reducing the number of ignore attributes, for instance by relying on unmarked properties being skipped, is a different matter: it depends on how the report writer treats such properties, and this cleanup should not rest on that.

The attributes bind to the same types, so the metadata is the same. For a row with item_code "A100" and item_id 40, item_code is marked today with columnName "Item Code" and position 0, and item_id is marked as ignored. With the short names both properties carry exactly those markings. The property names, types and order do not move either, so the query that loads SPIFConditionItem rows from SQL gets the same objects.

The one risk of a new import is a simple name that also exists in another imported namespace, which would show up as an ambiguity error at compile time. A clash is unlikely, but a full build has to confirm it. If a test is wanted, it should reflect over SPIFConditionItem and pin down that item_code alone has the column attribute, with "Item Code" and 0, and that the other nine properties have the ignore attribute.

@@ -9,6 +9,7 @@
  */
 using Binarytree.Data.Mapping;
 using SELMELIN.POCOs.Helpers;
+using SELMELIN.Utilities.Reporting;
 using System;
 namespace SELMELIN.POCOs.Spif
 {
@@ -525,25 +526,25 @@
     public class SPIFConditionItem
     {
         [PrimaryKey]
-        [SELMELIN.Utilities.Reporting.ExcelReportIgnore]
-        public Int32 table_id { get; set; }
-        [SELMELIN.Utilities.Reporting.ExcelReportIgnore]
-        public Int32 spif_id { get; set; }
-        [SELMELIN.Utilities.Reporting.ExcelReportIgnore]
-        public Int32 spif_condition_id { get; set; }
-        [SELMELIN.Utilities.Reporting.ExcelReportIgnore]
+        [ExcelReportIgnore]
+        public Int32 table_id { get; set; }
+        [ExcelReportIgnore]
+        public Int32 spif_id { get; set; }
+        [ExcelReportIgnore]
+        public Int32 spif_condition_id { get; set; }
+        [ExcelReportIgnore]
         public Int32 item_id { get; set; }
-        [SELMELIN.Utilities.Reporting.ExcelReportColumn(columnName = "Item Code", position = 0)]
+        [ExcelReportColumn(columnName = "Item Code", position = 0)]
         public String item_code { get; set; }
-        [SELMELIN.Utilities.Reporting.ExcelReportIgnore]
-        public Int32 is_excluded { get; set; }
-        [SELMELIN.Utilities.Reporting.ExcelReportIgnore]
-        public DateTime create_date { get; set; }
-        [SELMELIN.Utilities.Reporting.ExcelReportIgnore]
-        public Int32 create_user { get; set; }
-        [SELMELIN.Utilities.Reporting.ExcelReportIgnore]
-        public DateTime last_update { get; set; }
-        [SELMELIN.Utilities.Reporting.ExcelReportIgnore]
+        [ExcelReportIgnore]
+        public Int32 is_excluded { get; set; }
+        [ExcelReportIgnore]
+        public DateTime create_date { get; set; }
+        [ExcelReportIgnore]
+        public Int32 create_user { get; set; }
+        [ExcelReportIgnore]
+        public DateTime last_update { get; set; }
+        [ExcelReportIgnore]
         public Int32 last_user { get; set; }
         public SPIFConditionItem() { }
 
